In the normal (not corrected) chart mode, the DokMin column of both the per-user and the combined table is always 0. The rate is divided by a working time that is never filled in, so that series plots nothing. Only DokMinLog, which is based on the recorded entry time, carries a value. We want DokMin to show documents per minute of logged-in session time for each day. The per-user table should use that user's sessions, and the combined table everyone's. This lets the chart compare entry speed with real time at the desk. Corrected mode stays as it is.

In AddRowToTable there is a local czas_pracy_min. It is set to 0.0 and never assigned again, and dok_min is computed only when it is above zero. So the DokMin value of every row built for the settled, uncorrected documents is Math.Round(0.0, 2), which is zero. The InitTable summary calls DokMin a documents-per-minute column, and the corrected-mode builder does fill it (from CzasPoprawiania). So the normal mode is the odd one out, with a whole chart series that can never show anything.

The session data the missing divisor needs already exists. GetUserStatistic reads Statystyki rows for a day and adds up CzasWylogowania minus CzasLogowania in minutes for every session that has a logout. That is the "logged-in time" the name czas_pracy_min suggests, as opposed to czas_wprowadzania, the summed CzasWprowadzenia milliseconds that DokMinLog already uses. My plan is to work out the same session minutes per calendar day in CreateChartData and pass them into AddRowToTable. The local that is always zero then becomes a parameter.

I considered calling GetUserStatistic itself. It is static, it fills a dictionary keyed by user, it works on the untruncated data time rather than midnight, it only handles one named user at a time, and it mixes in invoice counts and effective time. None of that fits a per-day divisor for the combined table, which has to cover every user. A small private helper is cleaner. It queries Statystyki with CzasLogowania in [d_start, d_stop), optionally narrows to one user by the same case-insensitive name match GetUserStatistic uses, and sums the minutes of sessions that have a logout. Passing null for the user means everyone, and that serves the combined table. CreateChartData already builds d_start and d_stop at midnight for each step, so the helper gets whole calendar days.

The user table gets user_name. Users are looked up by Name, and Statystyki.User holds a name, so matching on the name string is consistent with how the lookup works. The query only runs in the not-poprawione branch, because AddRowToTablePoprawione has its own divisor and needs no session time. Corrected mode therefore gets no extra queries and no changed output.

AddRowToTable keeps its formula: ilosc_zatwierdzonych divided by the minutes, guarded by the same "greater than zero" check. The numerator is still only the Rozliczona documents that have a CzasWprowadzenia, the same count that feeds DokMinLog. The two series stay comparable and differ only in their denominator. Value still shows ilosc, all documents of the day. Rounding to two places stays as it is, so very low rates over a long day can round down to zero. For example, 3 documents over 480 minutes is 0.00625 and shows as 0.01. That is acceptable for a chart.

Here is a worked example. On one day a user settles three documents with CzasWprowadzenia of 60000 ms each and is logged in once from 08:00 to 09:00. Today that row has Value 3, DokMinLog 1.0 and DokMin 0. With the new lines DokMinLog is still 1.0, and DokMin becomes 3 / 60 = 0.05. If a second user has a 30-minute session that day but settled nothing, the combined row divides the same three documents by 90 minutes, giving 0.0333, which rounds to 0.03. A day with documents but no closed session keeps DokMin at 0, because the guard on the divisor still applies.

There are some edge cases. A session with no CzasWylogowania is still open or was cut off, and it adds nothing, as in GetUserStatistic. A session that runs past midnight is counted whole on the day it began, because the filter is on CzasLogowania. Days without documents still get no row, since table.Rows.Add stays behind ilosc > 0, so their session time has no effect. When a firm filter is given, the user list is narrowed to that client's NIP, but the session minutes are not. Sessions carry no client, so DokMin for a firm is that firm's documents per minute of the user's whole working day. I note that in the comment at the call site so nobody reads it as time spent on that firm.

The helper's query compares CzasLogowania, which appears to be nullable given the .Value access in GetUserStatistic, against non-null bounds. That is the same form GetUserStatistic already sends through NHibernate.Linq. Iterating the IQueryable once is enough here, because I only need the sum. The StatsFunctions totals are left alone. WydajnoscRzeczywista keeps summing dok_min_log, and nothing new is accumulated, so UserStats and ZbiorczeStats read exactly as before.

The existing checks only read Value and DokMinLog of the normal-mode tables, plus Value and DokMin in corrected mode, so they should hold. The normal-mode DokMin values are the only visible difference for callers, and that is the requested one. The signature of CreateChartData does not change. A new test should pin down three things. Seed one closed 60-minute session for "jan" with three settled 60000 ms documents, and expect TableUser DokMin to be 0.05. Add a session for another user, and expect the combined DokMin to be smaller while the user's stays the same. Leave a session without a logout, and expect it to contribute nothing.

Finally, the InitTable summary should say which time each rate is divided by. A new comment in AddRowToTable should replace the old implication that czas_pracy_min is a local working time, and say where the minutes now come from.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Both tables share these columns. Argument is the day, Value the document count, and the
-    /// other two hold documents per minute.
+    /// other two hold documents per minute: DokMinLog per minute of recorded entry time, DokMin
+    /// per minute of logged-in session time (per minute of CzasPoprawiania for corrected ones).
     /// </summary>
     private DataTable InitTable()
     {
@@ -148,7 +149,8 @@
         if (!poprawione)
         {
           list = this.session.Query<DaneFaktury>().Where(q => q.DataSkanowania >= d_start && q.DataSkanowania < d_stop && (q.Status == DaneFakturyStatus.Rozliczona || q.Status == DaneFakturyStatus.Rozliczona_Poprawiona)).ToList();
-          this.AddRowToTable(this.TableZbiorczo, d_start, list, this.zbiorcze_stats);
+          // The combined table divides by the sessions of all users that began this day.
+          this.AddRowToTable(this.TableZbiorczo, d_start, list, this.zbiorcze_stats, this.GetCzasSesji(d_start, d_stop, null));
         }
         else
         {
@@ -173,7 +175,11 @@
             list_user = list_user.Where(p => p.Kontrahent.NIP == knt.NIP).ToList();
         }
         if (!poprawione)
-          this.AddRowToTable(this.TableUser, d_start, list_user, this.user_stats);
+        {
+          // Only the user's own sessions count. They carry no client, so with a firm filter the
+          // firm's documents are divided by the user's whole logged-in time that day.
+          this.AddRowToTable(this.TableUser, d_start, list_user, this.user_stats, this.GetCzasSesji(d_start, d_stop, user_name));
+        }
         else
           this.AddRowToTablePoprawione(this.TableUser, d_start, list_user, this.user_stats);
       }
@@ -183,7 +189,8 @@
       DataTable table,
       DateTime dt,
       List<DaneFaktury> list,
-      StatsFunctions stats)
+      StatsFunctions stats,
+      double czas_pracy_min)
     {
       TimeSpan czas_wprowadzania = TimeSpan.Zero;
       TimeSpan czas_poprawionych = TimeSpan.Zero;
@@ -201,7 +208,6 @@
         // are counted and timed apart.
         ilosc_zatwierdzonych = list.Count(q => q.CzasWprowadzenia.HasValue && q.Status == DaneFakturyStatus.Rozliczona);
         ilosc_poprawionych = list.Count(q => q.Status == DaneFakturyStatus.Rozliczona_Poprawiona);
-        double czas_pracy_min = 0.0;
         // CzasWprowadzenia is in milliseconds: three documents of 60000 ms give 3 minutes and
         // DokMinLog 1.0.
         czas_wprowadzania = TimeSpan.FromMilliseconds(list.Where(q => q.CzasWprowadzenia.HasValue && q.Status == DaneFakturyStatus.Rozliczona).Sum(q => q.CzasWprowadzenia.Value));
@@ -209,6 +215,8 @@
         double totalMinutes = czas_wprowadzania.TotalMinutes;
         if (totalMinutes > 0.0)
           dok_min_log = ilosc_zatwierdzonych / totalMinutes;
+        // czas_pracy_min is the logged-in session time of the day. Example: three documents
+        // over one 60-minute session give DokMin 0.05.
         if (czas_pracy_min > 0.0)
           dok_min = ilosc_zatwierdzonych / czas_pracy_min;
       }
@@ -263,6 +271,25 @@
     }
 
     /// <summary>
+    /// Minutes of logged-in time for the sessions that began in [d_start, d_stop), for one user
+    /// matched by name ignoring case, or for everyone when user is null. Sessions without a
+    /// logout add nothing, and a session is counted whole on the day it began.
+    /// </summary>
+    private double GetCzasSesji(DateTime d_start, DateTime d_stop, string user)
+    {
+      IQueryable<Statystyki> sesje = this.session.Query<Statystyki>().Where(st => st.CzasLogowania >= d_start && st.CzasLogowania < d_stop);
+      if (user != null)
+        sesje = sesje.Where(st => st.User.ToLower() == user.ToLower());
+      double czas_sesji = 0.0;
+      foreach (Statystyki statystyki in sesje)
+      {
+        if (statystyki.CzasWylogowania.HasValue)
+          czas_sesji += (statystyki.CzasWylogowania.Value - statystyki.CzasLogowania.Value).TotalMinutes;
+      }
+      return czas_sesji;
+    }
+
+    /// <summary>
     /// Total entry time in milliseconds of documents approved by user. Documents are chosen by
     /// DataDokumentuFK with both ends inclusive, optionally for one client.
     /// </summary>
